Every save, load and plain procedure call in the entity base class runs on a connection of its own. A service that saves an entity and then runs further procedures for it leaves the first writes in the database when a later one fails.

Services need a way to run several of these calls as one unit: all kept, or all undone and the exception passed on. Entities saved in an undone unit must get back the ids they had before, so that saving them again still inserts. A unit started inside another belongs to the outer one. Calls made outside a unit must work as they do now.

Execute opens a new SqlConnection each time, runs one stored procedure on it and lets it go. Save goes through Execute, and Load and LoadList each build their own connection in the same way. No connection or transaction outlives a single call, so each procedure is on its own as far as the database is concerned. For one save that is fine. For a sequence of saves there is no way to say that they belong together.

The need is real in this program. Services such as CharacterService use both Save and Execute, and the job services save master entries that other rows probably depend on. If the second call of such a sequence throws, the first has already taken effect, and the caller can only try to clean up by hand with yet another call that may also fail.

Take a new entity with ID 0 whose Save returns 41, followed by an Execute that throws. Under the present lines row 41 stays in the database and the entity keeps ID 41. Run as one unit under the new lines, the exception still reaches the caller, but the insert is rolled back and the entity's ID is 0 again. If the Execute succeeds instead, the transaction commits and the ID stays 41, as it would today.

The id matters more than it first seems. Save passes entity.ID as @sid, and its comment says that 0 inserts. If only the database were rolled back, the object would still carry 41, and a second attempt from the same page would ask the procedure to update a row that no longer exists. So Save notes the id the entity had just before it takes the new one, and a failed unit puts the noted ids back. It goes through them from newest to oldest: an entity saved twice in one unit has 0 and then 41 noted, and walking backwards sets 41 first and 0 last, which is the value it started with.

The shape I choose is a method, InTransaction, that takes the work as a delegate and keeps the open transaction in a thread-static field that the other methods consult. The alternative is an extra SqlTransaction parameter on Save, Execute, LoadList and Load. That would be more explicit, but the service methods that wrap these calls would all have to accept the transaction and hand it on, and so would any entity constructor that calls Load. With the field, an existing service method takes part simply by being called inside the work. The delegate runs synchronously on the calling thread, so a thread-static field is sufficient; work that hands part of its calls to another thread would not carry the transaction along, and the comment says that it applies to this thread.

TransactionScope is the other obvious candidate. I leave it alone because each call here opens its own connection, so the scope could end up spanning several of them and be promoted to a distributed transaction, depending on the server version. The connection string in use is called CONN_STRING_NON_DTC, which suggests that this is exactly what the program wants to avoid. One SqlTransaction on one connection cannot be promoted that way.

Sharing a connection makes the readers matter. Load and LoadList never close their SqlDataReader themselves; they rely on the connection being disposed right after. On a shared connection a reader left open would make the next command fail, unless multiple active result sets are enabled. Both methods therefore put the reader itself in a using block. They get it from a small private method, OpenReader, which uses the open transaction if there is one and otherwise the SqlHelper overload that takes a connection string. That overload ties the connection to the reader, so closing the reader also closes the connection, and a call outside a unit still has its own short-lived connection.

On failure I do not call Rollback explicitly. Some SQL Server errors end the transaction on the server, and a Rollback after that can throw an exception of its own that hides the first one. Disposing an uncommitted SqlTransaction rolls it back when that is still needed, and the bare throw passes the original exception on. The thread-static fields are cleared in a finally block, because on a pooled web thread a leftover transaction would leak into some unrelated request.

A call to InTransaction while a transaction is already open just runs the work, so only the outermost call commits. That lets a service method that groups its own calls be used inside a larger group. The consequence is that if the outer work catches an exception from the inner one and carries on, whatever the inner work managed to write is committed with the rest. Savepoints could separate the two, but nothing here asks for that, and joining is the simpler rule to explain.

Two limits remain for whoever adopts this. Code that opens a connection of its own does not take part, and it could wait on locks held by the unit; JobMatrixService reads some rows into entries itself, so it has to be checked before it is used this way. A Fill override that starts another query would also run into the open reader inside a unit, although it works outside one. I expect the overrides only to read columns, but that too still has to be checked, as does any procedure that rolls back by itself.

Callers that never use InTransaction see no difference. The signatures of Load, LoadList, Save and Execute stay the same, and with no transaction open Execute reaches the same ExecuteNonQuery call on a fresh connection. Save adds to the list of noted ids only while that list exists, so outside a unit it does nothing extra.

Tests need a database with a couple of simple procedures. They should pin down that two saves in a unit that returns are both kept; that a throw after the first save leaves no row, restores ID 0 and surfaces the same exception; that an entity saved twice in a failed unit also ends at 0; and that a LoadList followed by a Save in one unit works, which proves the reader is closed. A last one should check that after a failed unit a plain Save on the same thread is kept, so no state has been left behind.

@@ -15,6 +15,18 @@
 	{
 		private int id = 0;
 		private string name = null;
+
+		/// <summary>
+		/// The transaction InTransaction has open on this thread, or null outside one.
+		/// </summary>
+		[ThreadStatic]
+		private static SqlTransaction transaction;
+
+		/// <summary>
+		/// The entities saved in that transaction with the ids they had before, oldest first.
+		/// </summary>
+		[ThreadStatic]
+		private static List<KeyValuePair<BaseBizClass, int>> savedIds;
 
 		public int ID
 		{
@@ -36,9 +48,8 @@
 		/// </summary>
 		protected void Load(string procedure, int id)
 		{
-			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			using (SqlDataReader reader = OpenReader(procedure, new SqlParameter("@sid", id)))
 			{
-				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, procedure, new SqlParameter("@sid", id));
 				if (reader.Read())
 					Fill(reader);
 			}
@@ -68,13 +79,23 @@
 		}
 
 		/// <summary>
+		/// Runs a procedure that returns rows, in the open transaction if there is one, else on a
+		/// connection that closes with the reader. The caller must dispose the reader.
+		/// </summary>
+		private static SqlDataReader OpenReader(string procedure, params SqlParameter[] parameters)
+		{
+			if (transaction != null)
+				return SqlHelper.ExecuteReader(transaction, CommandType.StoredProcedure, procedure, parameters);
+			return SqlHelper.ExecuteReader(SqlHelper.CONN_STRING_NON_DTC, CommandType.StoredProcedure, procedure, parameters);
+		}
+
+		/// <summary>
 		/// Adds an entity to the list for each row the procedure returns.
 		/// </summary>
 		internal static void LoadList<T>(List<T> list, string procedure, params SqlParameter[] parameters) where T : BaseBizClass, new()
 		{
-			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			using (SqlDataReader reader = OpenReader(procedure, parameters))
 			{
-				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, procedure, parameters);
 				while (reader.Read())
 				{
 					T item = new T();
@@ -87,6 +108,7 @@
 		/// <summary>
 		/// Runs an insert-or-update procedure with @sid = the entity's id (0 inserts) and the given
 		/// values; the entity takes the id the procedure returns in @newSid, which is also returned.
+		/// If an InTransaction around the call fails, the entity gets its earlier id back.
 		/// </summary>
 		internal static int Save(BaseBizClass entity, string procedure, params SqlParameter[] parameters)
 		{
@@ -96,8 +118,56 @@
 			all.Add(new SqlParameter("@sid", entity.ID));
 			all.Add(newSid);
 			Execute(procedure, all.ToArray());
+			if (savedIds != null)
+				savedIds.Add(new KeyValuePair<BaseBizClass, int>(entity, entity.ID));
 			entity.ID = Convert.ToInt32(newSid.Value);
 			return entity.ID;
+		}
+
+		/// <summary>
+		/// The calls that InTransaction keeps or undoes as a whole.
+		/// </summary>
+		internal delegate void TransactionWork();
+
+		/// <summary>
+		/// Runs the work with every Load, LoadList, Save and Execute it makes on this thread in one
+		/// transaction: committed when the work returns, rolled back when it throws. Work run inside
+		/// another InTransaction joins that one. Connections the work opens itself take no part.
+		/// </summary>
+		internal static void InTransaction(TransactionWork work)
+		{
+			if (transaction != null)
+			{
+				work();
+				return;
+			}
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				conn.Open();
+				// Disposing the transaction rolls it back unless it was committed.
+				using (SqlTransaction started = conn.BeginTransaction())
+				{
+					savedIds = new List<KeyValuePair<BaseBizClass, int>>();
+					transaction = started;
+					try
+					{
+						work();
+						started.Commit();
+					}
+					catch
+					{
+						// Newest first, so an entity saved twice ends with its first id.
+						for (int i = savedIds.Count - 1; i >= 0; i--)
+							savedIds[i].Key.ID = savedIds[i].Value;
+						throw;
+					}
+					finally
+					{
+						transaction = null;
+						savedIds = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,6 +175,11 @@
 		/// </summary>
 		internal static void Execute(string procedure, params SqlParameter[] parameters)
 		{
+			if (transaction != null)
+			{
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedure, parameters);
+				return;
+			}
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
 				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, procedure, parameters);
